When several cap supports are linked to the same column, ColumnCapPresent reports the first one that has a filter, even if that support has no cap model and a later one has both. The caller is then told that a cap is present but gets a null model, although a usable model exists, and the outcome depends on the order of the tree. The reported cap should be a complete one whenever a matching support provides it. A filter-only cap should still be reported when nothing better exists, and the true or false result must stay the same.

ColumnCapPresent collects the supports of horizontal members whose linkGUID matches the column and whose supportType is COLUMN_CAP. It then takes one of them with FirstOrDefault, and the only condition is that columnCapFilter is not null. The filter and the model of that support are copied to capfilter and capmodel. The model plays no part in the choice, and the comment above the call says so: the model is returned as found, possibly null.

That is harmless while only one support matches, but nothing in the query limits it to one. SelectMany runs over every horizontal member, so two members that both carry a cap support linked to the column contribute one entry each. In that situation the first support with a filter wins, and a later support that has both a filter and a model is never looked at. The cause is that the selection treats all supports with a filter as equal, when one of them may be able to answer only half of what the method hands back.

Take two matching supports in tree order: A with filter F1 and a null model, and B with filter F2 and model M2. The present lines pick A, so the method returns true with capfilter F1 and capmodel null. With the new selection A is remembered as a candidate, B is found to be complete, and the method returns true with F2 and M2. If the two supports stand in the opposite order, the present lines already give F2 and M2. The same data therefore yields two different answers today, depending only on the order of the folders and members.

The rule I want is that the first support with both a filter and a model wins, and that the first support with only a filter is the fallback. The fallback matters because a filter alone counts as a cap today, and a caller probably relies on that to describe a cap for which no model has been chosen. With A as the only match, the result stays true with F1 and a null model. A support that has a model but no filter is still passed over, because the method's contract requires a filter before it reports a cap.

I considered adding the model test to the FirstOrDefault condition, but that alone would turn the filter-only case into false, which changes the answer for columns that work now. Two FirstOrDefault calls joined by a null-coalescing operator would give the right result, but they would run the lazy query twice whenever no complete support exists, and each run converts the GUIDs again. Filling a missing model from another support is also wrong, because F1 paired with M2 would describe a cap that no support actually holds. A small private method that makes a single pass and remembers the fallback avoids all three problems.

With that method in place, the separate supports.Any() check is no longer needed. An empty sequence makes the selection return null, and the existing null test on sup already turns that into false. Removing the check also means that the query is enumerated once instead of twice. The out values on that path do not change either, since capfilter and capmodel are set to null at the start and only receive other values after a support has been chosen.

The signature stays as it is, so the bearing notes and the vertical drawer, which both call this method with the same out arguments, compile without changes. What they can notice is limited to the mixed case: they receive a model where they received null before, and the filter then comes from that same support, so it can differ from the one they got earlier. That is intended, because the two values belong together. I still have to check whether either caller looks up the supporting member on its own and assumes that it is the first match.

The comments need the same correction. The file header says that a matching support supplies the filter and the model, without saying which support that is when there are several. The summary of ColumnCapPresent should state the preference and say when capmodel can still be null. A short remark at the query should explain why more than one support can match, since that is the fact that makes the selection rule necessary.

A test should pin down the mixed case in both orders and expect F2 and M2 each time. It should also cover two complete supports, where the first one must win as it does now, and two filter-only supports, where the first filter is returned with a null model. Finally, no matching support at all, and a single support with a model but no filter, must both return false with capfilter and capmodel left null.

@@ -1,7 +1,8 @@
 /*
  * Walks the folder tree of analysis problems to gather member models, then uses them to find
  * whether a column carries a column cap. A COLUMN_CAP support on a horizontal member, linked to
- * the column's GUID, supplies the cap filter and model.
+ * the column's GUID, supplies the cap filter and model. When several supports are linked to the
+ * column, one that holds both is preferred over one that holds only a filter.
  */
 using BCCalcProductBasicProto;
 using CSUtil;
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// Returns true only when the column has a linked load and some linked cap support has a
-        /// filter. members stays null on the first early exit but holds every extracted member on
-        /// the later ones.
+        /// filter. capfilter and capmodel always come from the same support; capmodel is null when
+        /// no linked cap support has both a filter and a model. members stays null on the first
+        /// early exit but holds every extracted member on the later ones.
         /// </summary>
         public static bool ColumnCapPresent(List<AlveRen.AnalysisProblems.Folder> folders, AlveRen.MemberPayload column, out AlveRen.ColumnCapFilter capfilter, out AlveRen.ColumnCapModel capmodel, out List<QualaRio.Models.MemberModel> members)
         {
@@ -48,6 +50,8 @@
             members = new List<Models.MemberModel>();
             ExtractMembers(folders, members);
 
+            // Several horizontal members can each carry a cap support linked to this column, so
+            // more than one support may match.
             var supports = members
                 .Where(x => x.Payload.horizontalMemberPayload != null)
                 .SelectMany(x =>
@@ -55,14 +59,8 @@
                     StringUtil.GetStringFromByteArray(y.linkGUID) == guid &&
                     y.supportType == AlveRen.Support.SupportTypeEnum.COLUMN_CAP));
 
-            if (!supports.Any())
-            {
-                return false;
-            }
-
-            // Among matching supports the first with a non-null filter wins; its model is returned
-            // as found, possibly null.
-            var sup = supports.FirstOrDefault(x => x.columnCapFilter != null);
+            // Null when nothing matches or no matching support has a filter.
+            var sup = SelectCapSupport(supports);
 
             if (sup == null)
             {
@@ -74,5 +72,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the first support with both a cap filter and a cap model. Without one, falls back
+        /// to the first support with only a filter, or null. A model without a filter is ignored.
+        /// </summary>
+        private static AlveRen.Support SelectCapSupport(IEnumerable<AlveRen.Support> supports)
+        {
+            AlveRen.Support filterOnly = null;
+
+            foreach (AlveRen.Support s in supports)
+            {
+                if (s.columnCapFilter == null)
+                {
+                    continue;
+                }
+
+                if (s.columnCapModel != null)
+                {
+                    return s;
+                }
+
+                // Keep the earliest one, so tree order still decides between equal supports.
+                if (filterOnly == null)
+                {
+                    filterOnly = s;
+                }
+            }
+
+            return filterOnly;
+        }
     }
 }
